Every map tile is drawn as the same diamond, two units wide and one tall, whatever the size of its art. The pixels-per-unit and source origin settings on the tile have no effect on the mesh. Art for several cells is shrunk into one, and art that rises above its cell is squashed and loses its upper corners. Let a tile opt in to being drawn at its frame's real size, positioned by its source origin, with anything above the ground diamond kept in full. Tiles that do not opt in must look exactly as they do now.

UpdateMesh looks up the frame and then ignores how big it is. The four vertices are constants: top at (0, 0.5), left at (-1, 0), right at (1, 0), bottom at (0, -0.5). Only the UVs depend on the frame. So the whole frame is stretched or shrunk onto one two-by-one diamond, and the comment above the vertices says as much: the shape is independent of the frame's pixel size.

The component already carries the two inputs needed to do better. PixelsPreUnit defaults to 128 and SourceOrigin to zero, and nothing in the mesh building reads either. Yet the map controller sets PixelsPreUnit on each tile just before calling ReInit, and the Lua binding can set both fields. Callers supply a scale and an origin that the mesh silently drops.

Two kinds of art suffer. A 512x256 frame meant to cover a block of two by two cells is drawn in the space of one. A 256x192 frame, say a hill that rises above its cell, has all 192 rows squeezed into one unit of height. The UVs also sample only the midpoints of the frame's edges, so the four corner triangles of the frame are never drawn. For a flat diamond those corners are presumably empty, but for a hill the upper two hold picture.

I could simply start honouring PixelsPreUnit everywhere. That would change existing maps, because any frame that is not exactly two units by one at the controller's scale would change size overnight. Existing content may well rely on being normalised to the cell. So the new behaviour sits behind a public bool, UseFrameSize, which is false by default. Subclasses such as UIQuadTile inherit the same default.

Scaling the transform from outside is another option, but it doesn't solve the tall case, because the mesh would still be a diamond with its upper corners cut off. The outline itself has to change. For a frame taller than half its width I use five points: top left, top right, left, right and bottom. The lower part is the ordinary half of the diamond, and above its side corners the mesh goes straight up to the top of the frame.

The footprint rule follows from the tile shape already in use: twice as wide as tall. A frame of width w therefore has a footprint w/2 high at the bottom of the frame, with its side corners w/4 above the bottom edge. The test is strictly greater, so a frame exactly half as tall as it is wide stays a four-point diamond. A flatter frame is also a plain diamond, at its own size.

Once there are two outlines, the written-out UV formulas stop being convenient, since each would need a rotated and an unrotated version. I describe the outline once in frame pixels, measured from the top left of the upright frame, and convert each point through FramePointToUV. The present rotated formulas fix the conversion: the top midpoint lands at x + h across and y + w/2 down, and the left midpoint at x + h/2 across and y down. So a point (px, py) goes to x + h - py and y + px.

That conversion must leave ordinary tiles alone. Take a 256x128 frame at 0,0 in a 512x512 atlas. The present lines give (0.25, 1), (0, 0.875), (0.5, 0.875) and (0.25, 0.75). The outline points are (128, 0), (0, 64), (256, 64) and (128, 128), and they convert to the same four pairs. The intermediate values are whole or half pixels, which a float holds exactly at atlas sizes, so I expect no rounding drift either.

Now the 256x192 frame at the same place, with PixelsPreUnit at 128. Today its UVs are (0.25, 1), (0, 0.8125), (0.5, 0.8125) and (0.25, 0.625) on the fixed diamond. With UseFrameSize on, the vertices become (-1, 1), (1, 1), (-1, 0), (1, 0) and (0, -0.5), with UVs (0, 1), (0.5, 1), (0, 0.75), (0.5, 0.75) and (0.25, 0.625). The lower three corners land exactly where a normal cell has them, and the hill rises half a unit above the cell's top corner.

SourceOrigin needs a definite meaning, and zero has to stay neutral. I treat it as an offset in pixels from the centre of the footprint, x to the right and y up, to the point that sits on the transform. For the 512x256 block at 128 pixels per unit, an origin of (0, -64) is the centre of the block's lowest cell. The mesh then runs from -0.5 to 1.5 vertically and from -2 to 2 horizontally, so its bottom corner matches that of a single cell at the same transform.

PixelsPreUnit is now a divisor, and until now a zero there did no harm. I only take the new path when it is positive; otherwise the tile keeps the fixed diamond instead of getting infinite vertices. The fixed vertices also stay as literals rather than being derived from the frame, so a frame with zero width can't turn an existing tile into NaNs.

The mesh is reused from the MeshFilter, and that matters once the vertex count can change. Going from five points back to four would assign four vertices while the old triangles still refer to index 4, which Unity rejects. So I clear the mesh first when the counts differ. When they match, the assignment sequence is the one used today. The colours also have to follow the outline's length, so ShowMask greys all five corners of a tall tile evenly.

Some things lie outside this code. The space beside a hill inside the frame is now drawn, so the material has to blend or clip transparent pixels, which it probably does already. A tall tile overlaps the cells behind it, so their draw order still has to be checked in a scene. The Lua binding probably needs an entry for the new field before scripts can turn it on.

Tests should pin the default first: with UseFrameSize off, a 256x192 frame still gives the four fixed vertices and the present UVs. With it on, they should check the five vertices above, the same frame stored rotated, and the (0, -64) origin on the larger block. At 0,0, the rotated version should put the top left corner at (0.375, 1) and the bottom at (0, 0.75). A last case should switch one tile from a tall frame to a flat one and back, and check the vertex count each time.

@@ -1,6 +1,8 @@
 /*
  * Draws one atlas frame, named by TileResName, onto a diamond-shaped mesh two units wide and one
- * unit tall. ReInit loads the material and JSON from TexturePackPrefab, shares the parsed
+ * unit tall. With UseFrameSize the mesh takes the frame's real size instead, and art that rises
+ * above the ground diamond is drawn in full.
+ * ReInit loads the material and JSON from TexturePackPrefab, shares the parsed
  * TexturePackConfig through configTable, makes sure the mesh components exist, then rebuilds the
  * mesh. ShowMask greys the tile through vertex colours. It keeps no cached component references
  * and allocates fresh arrays on each UpdateMesh.
@@ -18,7 +20,17 @@
 	public bool ShowMask;
 	public Material mat;
 
+	/// <summary>
+	/// When true, the mesh is sized by the frame's pixels and PixelsPreUnit, and placed by
+	/// SourceOrigin. When false, both are ignored and the tile is always two units by one.
+	/// Takes effect on the next UpdateMesh.
+	/// </summary>
+	public bool UseFrameSize;
 	public int PixelsPreUnit = 128;
+	/// <summary>
+	/// The point that sits on the transform, in pixels from the centre of the ground diamond,
+	/// x to the right and y up.
+	/// </summary>
 	public Vector2 SourceOrigin = Vector2.zero;
 	
 	protected string spriteConfig = string.Empty;
@@ -120,6 +132,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Corners of the mesh in frame pixels, x to the right and y down from the top left of the
+	/// upright frame.
+	/// </summary>
+	Vector2[] GetOutline(Frame frame, bool tall)
+	{
+		float midX = frame.w * 0.5f;
+		if (tall)
+		{
+			// Top left, top right, left, right, bottom. The ground diamond is half as tall as it
+			// is wide and lies at the bottom of the frame.
+			float sideY = frame.h - frame.w * 0.25f;
+			return new Vector2[] {
+				new Vector2(0f, 0f), new Vector2(frame.w, 0f),
+				new Vector2(0f, sideY), new Vector2(frame.w, sideY),
+				new Vector2(midX, frame.h)
+			};
+		}
+		// Midpoints of the frame's edges: top, left, right, bottom.
+		float midY = frame.h * 0.5f;
+		return new Vector2[] {
+			new Vector2(midX, 0f), new Vector2(0f, midY),
+			new Vector2(frame.w, midY), new Vector2(midX, frame.h)
+		};
+	}
+
+	Vector2 FramePointToUV(Frame frame, Vector2 point)
+	{
+		float atlasX = frame.x + point.x;
+		float atlasY = frame.y + point.y;
+		if (frame.rotated)
+		{
+			// Stored a quarter turn clockwise: the frame's top edge is on the right of its atlas
+			// rectangle and its left edge is on top.
+			atlasX = frame.x + frame.h - point.y;
+			atlasY = frame.y + point.x;
+		}
+		float textureHeight = TextureConfig.TextureHeight;
+		return new Vector2(atlasX / TextureConfig.TextureWidth, (textureHeight - atlasY) / textureHeight);
+	}
+
+	Vector3[] GetFrameSizedVertices(Frame frame, Vector2[] outline, bool tall)
+	{
+		float groundHeight = tall ? frame.w * 0.5f : frame.h;
+		float originX = frame.w * 0.5f + SourceOrigin.x;
+		float originY = frame.h - groundHeight * 0.5f - SourceOrigin.y;
+		Vector3[] vertices = new Vector3[outline.Length];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			// Frame pixels count downwards, local y goes up.
+			vertices[i] = new Vector3((outline[i].x - originX) / PixelsPreUnit, (originY - outline[i].y) / PixelsPreUnit, 0);
+		}
+		return vertices;
+	}
+
 	public void UpdateMesh()
 	{
 		Frame frame = TextureConfig.GetFrameInfoByName(TileResName);
@@ -128,31 +195,25 @@
 			return;
 		}
 
-		int TextureWidth = TextureConfig.TextureWidth;
-		int TextureHeight = TextureConfig.TextureHeight;
+		// Without a usable scale the tile keeps the fixed diamond.
+		bool sized = UseFrameSize && PixelsPreUnit > 0;
+		// A frame taller than half its width has art above the ground diamond.
+		bool tall = sized && frame.h > frame.w * 0.5f;
+		Vector2[] outline = GetOutline(frame, tall);
 		Vector3[] vList = new Vector3[4];
-		Vector2[] uvList = new Vector2[4];
-		Color[] cs = new Color[4];
+		Vector2[] uvList = new Vector2[outline.Length];
+		Color[] cs = new Color[outline.Length];
 		int[] triList = { 1, 2, 3, 2, 1, 0 };
-		
-		if (frame.rotated)
-		{
-			// Same edge-midpoint sampling as below, with the atlas rectangle's w and h swapped for
-			// frames stored rotated.
-			uvList[0] = new Vector2((float)(frame.x + frame.h) / TextureWidth, (TextureHeight - frame.y - frame.w * 0.5f) / TextureHeight);
-			uvList[1] = new Vector2((frame.x + frame.h * 0.5f) / TextureWidth, (float)(TextureHeight - frame.y) / TextureHeight);
-			uvList[2] = new Vector2(uvList[1].x, (float)(TextureHeight - frame.y - frame.w) / TextureHeight);
-			uvList[3] = new Vector2((float)(frame.x) / TextureWidth, uvList[0].y);
-		}
-		else
-		{
-			// UVs sample the midpoints of the frame's edges: top, left, right, bottom, matching
-			// the diamond vertices. A 256x128 frame at 0,0 in a 512x512 atlas gives (0.25,1),
-			// (0,0.875), (0.5,0.875) and (0.25,0.75).
-			uvList[0] = new Vector2((float)(frame.x + frame.w * 0.5f) / TextureWidth, (float)(TextureHeight - frame.y) / TextureHeight);
-			uvList[1] = new Vector2((float)(frame.x) / TextureWidth, (TextureHeight - frame.y - frame.h * 0.5f) / TextureHeight);
-			uvList[2] = new Vector2((float)(frame.x + frame.w) / TextureWidth, uvList[1].y);
-			uvList[3] = new Vector2(uvList[0].x, (float)(TextureHeight - frame.h - frame.y) / TextureHeight);
+		if (tall)
+		{
+			triList = new int[] { 0, 1, 3, 0, 3, 2, 2, 3, 4 };
+		}
+
+		// A flat 256x128 frame at 0,0 in a 512x512 atlas gives (0.25,1), (0,0.875), (0.5,0.875)
+		// and (0.25,0.75).
+		for (int i = 0; i < outline.Length; i++)
+		{
+			uvList[i] = FramePointToUV(frame, outline[i]);
 		}
 		
 		// Fixed local diamond, independent of the frame's pixel size.
@@ -160,6 +221,11 @@
 		vList[1] = new Vector3(-1f, 0f, 0);
 		vList[2] = new Vector3(1f, 0f, 0);
 		vList[3] = new Vector3(0f, -0.5f, 0);
+		if (sized)
+		{
+			// Replaces the fixed diamond, one vertex for each outline corner.
+			vList = GetFrameSizedVertices(frame, outline, tall);
+		}
 
 		Color temp = new Color(1f, 1f, 1f, 1f);
 		if (ShowMask)
@@ -170,10 +236,10 @@
 			temp.a = 1.0f;
 		}
 
-		cs[0] = temp;
-		cs[1] = temp;
-		cs[2] = temp;
-		cs[3] = temp;
+		for (int i = 0; i < cs.Length; i++)
+		{
+			cs[i] = temp;
+		}
 
 		
 		
@@ -188,6 +254,12 @@
 		if (temp2 == null)
 		{
 			temp2 = new Mesh();
+		}
+		// Flat and tall tiles differ in vertex count, and old triangles must not outlive the
+		// vertices they refer to.
+		if (temp2.vertexCount != vList.Length)
+		{
+			temp2.Clear();
 		}
 		// Vertices are assigned before triangles, so the indices always refer to existing
 		// vertices.
